The MongoDB health check is always registered with a fixed ten-second timeout, no tags, and the framework's default failure status. Deployments cannot shorten the timeout for fast liveness probes. They cannot tag the check so that readiness and liveness endpoints filter it. They also cannot have a failed database check report Degraded instead of Unhealthy.

These three aspects should be configurable under the existing `mongo` configuration section, next to `mongo:check`. Today's behaviour must stay the default when nothing is set. A malformed value should stop startup rather than be silently ignored.

Today `ConfigureMongo` reads `mongo:check` with a fallback of "True" and calls `ConfigureHealthCheck` when `check.IsTrue()` holds. That method builds `TimeSpan.FromSeconds(10)` and registers `MongoHealthCheck` under the name "mongo" with that timeout. Nothing else is passed to `AddCheck`. The failure status is therefore the framework default, which is Unhealthy, and the tag set is empty.

The only thing a deployment can control is whether the check exists at all. A ten-second timeout is too long for liveness probes that expect an answer within a couple of seconds. Without tags, an application that maps separate endpoints with a tag predicate cannot put the database check on one of them only. Some services also want a database hiccup to show as Degraded, so orchestrators do not restart them.

I want to keep the file's existing pattern: settings live under `mongo:` keys, and a missing key falls back to today's value. I will read three new keys. `mongo:check_timeout` holds a number of seconds, `mongo:check_failure_status` names a `HealthStatus` value, and `mongo:check_tags` is a comma-separated list. They are read only inside the health check setup, so `ConfigureHealthCheck` now takes the `IConfiguration` as well as the service collection. The call site passes `builder.Configuration`.

I could instead register these values as keyed string singletons like `mongo__check`. Nothing outside the registration consumes them, though, so that would only add injectable strings no one reads.

Missing and invalid values are handled differently, on purpose. A missing or blank key falls back to today's behaviour: ten seconds, a null failure status (the framework then uses Unhealthy), and an empty tag array, which the registration treats the same as no tags. A value that is present but unparsable throws `InvalidOperationException` with the key and the raw text. A typo in a timeout should not quietly leave the check at ten seconds.

The timeout is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every host locale. That needs the `System.Globalization` import. `HealthStatus` needs `Microsoft.Extensions.Diagnostics.HealthChecks`, which comes from the same package that already supplies `AddHealthChecks`.

The edge cases are in the guards. `double.IsFinite` rejects NaN and infinities. Zero and negative values are rejected. A value at or above `TimeSpan.MaxValue.TotalSeconds` is rejected, because `TimeSpan.FromSeconds` would overflow on it.

For the status, `Enum.TryParse` ignores case but also accepts any integer. I follow it with `Enum.IsDefined`, so "7" is refused while "degraded" or "1" map to Degraded.

Tags are split on commas with `RemoveEmptyEntries` and `TrimEntries`. Stray spaces and trailing commas therefore disappear. Duplicates are harmless because the registration stores tags in a set.

Here are two examples. With no new keys, the check is registered as before: a 10-second timeout, an Unhealthy failure, no tags. With `mongo:check_timeout` set to "2.5" and `mongo:check_tags` set to " live , mongo,,", today's code ignores both keys and still uses 10 seconds and no tags. The new code uses 2.5 seconds and the tags "live" and "mongo". With `mongo:check_timeout` set to "abc", startup now fails with "mongo:check_timeout must be a positive number of seconds, got 'abc'." instead of silently using ten seconds.

The check stays named "mongo". It is still only added when `mongo:check` passes `IsTrue`, so the new keys have no effect when the check is off. `MongoExtensions.ConfigureMongo` keeps calling `MongoUtils.ConfigureMongo(builder)` with an unchanged signature.

The header comment and the timeout comment both describe the fixed behaviour, so I update them to name the new keys.

Tests should pin down the following:
- the defaults when all three keys are absent;
- a fractional timeout;
- rejection of "0", "-1", "NaN" and a huge number;
- case-insensitive status names;
- rejection of an undefined numeric status;
- tag trimming and the dropping of empty entries.

Each can be checked by building the service provider and inspecting the options' registration named "mongo".

@@ -2,7 +2,8 @@
  * Sets up MongoDB support on an ASP.NET Core builder. It registers BSON setup, a generic
  * repository, the Mongo services, the HTTP context accessor, string settings read from
  * configuration under keys with fallbacks, and a singleton IMongoFactory. A health check is added
- * only when the check setting passes IsTrue.
+ * only when the check setting passes IsTrue; its timeout, failure status and tags can be set under
+ * mongo:check_timeout, mongo:check_failure_status and mongo:check_tags.
  */
 using Prinetia.Helpers;
 using Prinetia.Mongo.Healths;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Globalization;
 using System.Reflection;
 
 namespace Prinetia.Mongo
@@ -39,7 +42,7 @@
 
             if (check.IsTrue())
             {
-                builder.Services.ConfigureHealthCheck();
+                builder.Services.ConfigureHealthCheck(builder.Configuration);
             }
 
             return builder;
@@ -55,13 +58,53 @@
             return value is not null;
         }
 
-        private static void ConfigureHealthCheck(this IServiceCollection services)
+        private static void ConfigureHealthCheck(this IServiceCollection services, IConfiguration configuration)
         {
-            // A check that runs longer than ten seconds is counted as failed.
-            var timeout = TimeSpan.FromSeconds(10);
+            // A check that runs longer than the timeout is counted as failed; the timeout is ten
+            // seconds unless mongo:check_timeout gives another number of seconds.
+            var timeout = ReadCheckTimeout(configuration.GetValue<string>("mongo:check_timeout"));
+            // Without mongo:check_failure_status a failed check reports Unhealthy.
+            var failureStatus = ReadCheckFailureStatus(configuration.GetValue<string>("mongo:check_failure_status"));
+            var tags = ReadCheckTags(configuration.GetValue<string>("mongo:check_tags"));
 
             services.AddHealthChecks()
-                .AddCheck<MongoHealthCheck>("mongo", timeout: timeout);
+                .AddCheck<MongoHealthCheck>("mongo", failureStatus: failureStatus, tags: tags, timeout: timeout);
         }
+
+        private static TimeSpan ReadCheckTimeout(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(10);
+            }
+
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !double.IsFinite(seconds) || seconds <= 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new InvalidOperationException($"mongo:check_timeout must be a positive number of seconds, got '{raw}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static HealthStatus? ReadCheckFailureStatus(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            if (!Enum.TryParse<HealthStatus>(raw.Trim(), ignoreCase: true, out var status) || !Enum.IsDefined(status))
+            {
+                throw new InvalidOperationException($"mongo:check_failure_status must be Unhealthy, Degraded or Healthy, got '{raw}'.");
+            }
+
+            return status;
+        }
+
+        private static string[] ReadCheckTags(string? raw) =>
+            string.IsNullOrWhiteSpace(raw)
+                ? Array.Empty<string>()
+                : raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 }
